The CSV tests on the program page leave files behind in the temporary folder on every run. Each test gets a path from Path.GetTempFileName and adds ".csv" to it. The empty file that GetTempFileName creates is never removed, and neither is the CSV the test writes.

Over many runs these files pile up. On Windows, GetTempFileName eventually fails once it runs out of free names, which breaks every test that needs a temporary file.

Both files should be gone after each test, whether it passes or fails. A failed cleanup should never hide the test's own result.

Two tests here write a CSV file: the export/import round trip and the test that refuses a line of two fields. Both build the path the same way, with Path.GetTempFileName() + ".csv". GetTempFileName does more than return a name. It creates an empty file with a unique .tmp name to reserve that name, and returns its path.

Appending ".csv" gives a second path that nothing has created yet. The export test writes it through ExportCSV, and the malformed test writes it with File.WriteAllText. Neither test ever deletes either file.

Take a run where GetTempFileName returns a path ending in tmpA1B2.tmp. sFile is then the same path with tmpA1B2.tmp.csv at the end. When the round-trip test finishes, two files remain: tmpA1B2.tmp with zero bytes, and tmpA1B2.tmp.csv holding the exported grid. The malformed test leaves the same pair, and its CSV holds the three lines it wrote. So every run of the class adds four files to the temporary folder and removes none.

This is more than untidiness. GetTempFileName builds its names from a small hexadecimal counter. On Windows it is documented to fail once it cannot find a free name, which happens at around 65,535 .tmp files in the folder. On a build machine that runs these tests many times, the leak brings that point steadily closer. When it arrives, these tests fail with an IOException that has nothing to do with the program page, and so does every other test that asks for a temporary file.

The fix is to delete both files when each test ends, in a finally block so that a failing assertion still cleans up. The .tmp file can be derived from sFile. Path.ChangeExtension(sFile, null) strips only the last extension, so tmpA1B2.tmp.csv becomes tmpA1B2.tmp again. There is no need to carry two variables through each test.

I want the .tmp file to stay until the end of the test, not be deleted at once. While it exists, no other caller of GetTempFileName can be handed that name, so the .csv path beside it stays unique for the whole test.

I considered a simpler route: delete the .tmp straight away and use Path.ChangeExtension on it to get the .csv path. That would drop the reservation and could collide with a .csv someone else left with the same stem. Keeping the existing naming and cleaning up both files at the end changes nothing about where files go.

The deletion itself must not hide the test's result. The malformed test checks that ImportProgramCSV returns false. If the import path failed to close its reader on the error branch, File.Delete would throw an IOException from the finally block. That exception would replace whatever the test had found, or turn a pass into a confusing failure about a locked file.

So the cleanup swallows IOException and UnauthorizedAccessException for each of the two files. File.Delete does not throw for a file that does not exist, so no existence check is needed. The same is true if the export never wrote the .csv because an earlier step failed.

I put the naming and the cleanup in two small static helpers beside FillProgram and Cells, NewCsvFile and DeleteCsv. Both tests then follow the same pattern, and the comment on DeleteCsv explains why failures are ignored.

The bodies of the tests keep their order and their assertions. In the round trip, ExportCSV, Rows.Clear, the Assert.True on ImportProgramCSV, SortProgram and the final Assert.Equal against before all stay as they are, only moved inside the try block. In the malformed test, the WriteAllText of "V,A,Delay\r\n5,1,0.3\r\n5,1\r\n" stays, along with the Assert.False, the check that RowCount is 0 and the check that the single message contains IncorrectFileFormat. No check is loosened, and the comments on the refused line still hold.

The file's header comment describes what the class does, so it gains one sentence saying that every CSV a test writes is deleted afterwards, together with the empty file that reserved its name.

What the tests now pin down is unchanged, plus a guarantee about the run itself: after either CSV test, neither the .tmp nor the .tmp.csv remains. For the example path, both tmpA1B2.tmp and tmpA1B2.tmp.csv are gone after the round trip, even if the grids had failed to match. The custom run test writes no files and needs nothing.

@@ -2,7 +2,8 @@
  * Tests the program page, a grid of voltage, current and delay steps. A custom run applies each
  * step the chosen number of times, a CSV export imports back unchanged, and a malformed CSV is
  * refused. FillProgram adds the three Steps rows with the add button and writes cells 1 to 3.
- * Cells turns a grid into text so two grids compare value by value.
+ * Cells turns a grid into text so two grids compare value by value. Each CSV file a test writes
+ * is deleted afterwards, with the empty file GetTempFileName created to reserve its name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,36 @@
                 .Select(cell => System.Convert.ToDouble(cell.Value).ToString()).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// A fresh path ending in .csv in the temporary folder. GetTempFileName reserves the name
+        /// by creating an empty file, which stays until DeleteCsv removes it with the .csv file.
+        /// </summary>
+        private static string NewCsvFile()
+        {
+            return Path.GetTempFileName() + ".csv";
+        }
+
+        /// <summary>
+        /// Removes the .csv file and the empty file GetTempFileName created for it. A failure to
+        /// delete is ignored so that it cannot hide the result of the test itself.
+        /// </summary>
+        private static void DeleteCsv(string sFile)
+        {
+            foreach (string s in new[] { sFile, Path.ChangeExtension(sFile, null) })
+            {
+                try
+                {
+                    File.Delete(s);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void ACustomRunSetsEachStepAsOftenAsAsked()
         {
@@ -76,14 +107,21 @@
                 t.GoOnLine();
                 DataGridView grdProgram = FillProgram(t);
                 string[][] before = Cells(grdProgram);
-                string sFile = Path.GetTempFileName() + ".csv";
-                t.Call("ExportCSV", grdProgram, sFile);
-                grdProgram.Rows.Clear();
-                Assert.True((bool)t.Call("ImportProgramCSV", grdProgram, sFile));
-                // Sorting follows the import, and the sorted grid must then match what was
-                // exported.
-                t.Call("SortProgram");
-                Assert.Equal(before, Cells(grdProgram));
+                string sFile = NewCsvFile();
+                try
+                {
+                    t.Call("ExportCSV", grdProgram, sFile);
+                    grdProgram.Rows.Clear();
+                    Assert.True((bool)t.Call("ImportProgramCSV", grdProgram, sFile));
+                    // Sorting follows the import, and the sorted grid must then match what was
+                    // exported.
+                    t.Call("SortProgram");
+                    Assert.Equal(before, Cells(grdProgram));
+                }
+                finally
+                {
+                    DeleteCsv(sFile);
+                }
             }
         }
 
@@ -94,13 +132,20 @@
             {
                 t.GoOnLine();
                 DataGridView grdProgram = FillProgram(t);
-                string sFile = Path.GetTempFileName() + ".csv";
-                // The third line has two fields against three in the header. The whole import is
-                // refused, leaving no rows: neither the valid line nor the rows there before.
-                File.WriteAllText(sFile, "V,A,Delay\r\n5,1,0.3\r\n5,1\r\n");
-                Assert.False((bool)t.Call("ImportProgramCSV", grdProgram, sFile));
-                Assert.Equal(0, grdProgram.RowCount);
-                Assert.Contains(t.Form.FlanguageList["IncorrectFileFormat"], t.Messages.Single());
+                string sFile = NewCsvFile();
+                try
+                {
+                    // The third line has two fields against three in the header. The whole import
+                    // is refused, leaving no rows: neither the valid line nor the rows there before.
+                    File.WriteAllText(sFile, "V,A,Delay\r\n5,1,0.3\r\n5,1\r\n");
+                    Assert.False((bool)t.Call("ImportProgramCSV", grdProgram, sFile));
+                    Assert.Equal(0, grdProgram.RowCount);
+                    Assert.Contains(t.Form.FlanguageList["IncorrectFileFormat"], t.Messages.Single());
+                }
+                finally
+                {
+                    DeleteCsv(sFile);
+                }
             }
         }
     }
